The string counter helper wraps around silently when it runs out of room. Once every character sits at the last value of its set, the result goes back to the first value at the same length. In AlphaNumeric mode "zz" becomes "00", and in Numeric mode "99" becomes "00". A counter used to hand out codes can therefore produce a value it has already produced.

Callers need a way to ask for the counter to grow by one leading character instead, like an odometer gaining a digit. The current wrap-around must stay the default for fixed-width uses.

F_INCREMENT builds a character list for the chosen Mode. Numeric uses '0' to '9', Alpha uses 'a' to 'z', and AlphaNumeric uses the digits followed by the letters. It then walks the text from the last character to the first. A character equal to allUsableChars.Last() is replaced by allUsableChars.First() and the loop moves left. Any other character is replaced by the next entry in the list, and the loop breaks. When the loop runs off the left end without breaking, every character has wrapped, and the method returns the wrapped array at the original length. The doc comment says so: "zz" becomes "00".

For a counter this is an overflow that nobody sees. "99" in Numeric mode gives "00", which is the smallest value rather than the next one. If the result is used as a new code or key, it can collide with a value issued long before. The caller cannot even tell this happened, short of comparing the output with an all-first-character string.

What is missing is a choice. Some callers probably rely on the fixed width, for example a code padded to a column size, so the wrap must stay the default. Other callers want the number to keep growing. I plan to add an optional boolean parameter, grow, defaulting to false. Every existing call compiles unchanged and gets exactly what it gets today.

I considered a new Mode value instead. But growth has nothing to do with which characters are used. It would need a growing twin of every mode, and the enum's numeric values might be stored or compared somewhere. A separate flag keeps the two concerns apart and leaves Mode untouched.

To know whether the whole string wrapped, I need a carry flag. It starts true before the loop and is set to false in the else branch, just before the break. After the loop, if grow is true and carry is still true, one extra character goes in front of the wrapped array.

The question is which character to put in front. Prepending allUsableChars.First() would be wrong. In Numeric mode that turns "99" into "000", which is just a wider zero. The right character is the set's second entry, allUsableChars[1]. It acts as "one" in the positional system, exactly as an odometer gains a leading 1. Every mode has at least ten characters, so index 1 always exists.

Concrete values for the current lines: AlphaNumeric "zz" gives "00", Numeric "999" gives "000", and Alpha "zz" gives "aa". With grow true, these become "100", "1000" and "baa". Alpha gives "baa" rather than "aaa" because 'a' is that set's zero. Starting the longer run from 'b' keeps the result consistent with the positional arithmetic the loop already performs. I will state this in the doc comment so nobody is surprised. Ordinary increments are unaffected by the flag: "a9z" in AlphaNumeric still gives "aa0" whether grow is true or false, because the loop breaks at '9', clears carry, and nothing is prepended.

There are a few edge cases. Empty text never enters the loop, so carry stays true. I do not want grow to turn "" into "1", since that invents a value from nothing. The growth check therefore also requires chars.Length > 0, and empty text comes back empty in both cases. A character outside the set, such as an uppercase letter, still has IndexOf returning -1 and is replaced by allUsableChars[0]. That goes through the else branch, so carry becomes false and nothing is prepended, matching today's behaviour for such input. A single wrapped character, such as "9" in Numeric with grow, becomes "10".

The doc comment above F_INCREMENT currently states that the length always stays the same when every character wraps. That has to be reworded: it holds only when grow is false, and the comment must explain what grow does and give the examples above. The rest of the comment, about the odometer walk and out-of-set characters, stays accurate and stays in place. Nothing else in the class calls F_INCREMENT, and the form code I know of uses only F_SIFRECOZ and F_NUMARALANDİR, so no other place needs adjusting.

A test should pin down several cases. With grow false, AlphaNumeric "zz" stays "00" and Numeric "199" stays "200". With grow true, Numeric "99" gives "100", AlphaNumeric "zz" gives "100", and Alpha "zz" gives "baa". Alpha "az" gives "ba" with grow either true or false, since no full carry happens. The empty string stays empty with grow true. An uppercase input such as "Z" still returns the set's first character without growing.

@@ -290,11 +290,14 @@
         /// character leftwards. A character at the set's last value wraps to the first and carries;
         /// any other character advances one place and stops the loop. In AlphaNumeric, "a9z" gives
         /// "aa0" ('z' wraps to '0', '9' becomes 'a'), and in Numeric, "199" gives "200". When every
-        /// character wraps the length stays the same, so "zz" becomes "00". A character outside the
-        /// set, such as an uppercase letter, gets IndexOf -1 and is replaced by the set's first
-        /// character.
-        /// </summary>
-        public static String F_INCREMENT(String text, Mode mode)
+        /// character wraps and grow is false the length stays the same, so "zz" becomes "00". When
+        /// grow is true the set's second character is put in front as a new leading place, like an
+        /// odometer gaining a digit: "zz" becomes "100" in AlphaNumeric, "99" becomes "100" in
+        /// Numeric and "zz" becomes "baa" in Alpha, where 'a' is the set's zero. Empty text comes
+        /// back empty either way. A character outside the set, such as an uppercase letter, gets
+        /// IndexOf -1 and is replaced by the set's first character, which never counts as a wrap.
+        /// </summary>
+        public static String F_INCREMENT(String text, Mode mode, bool grow = false)
         {
             char[] chars = text.ToCharArray();
             List<char> allUsableChars = new List<char>();
@@ -310,6 +313,8 @@
                 for (start = 'a'; start <= 'z'; start++) allUsableChars.Add(start);
             }
 
+            bool carry = true;
+
             for (int i = chars.Length - 1; i >= 0; i--)
             {
                 if (chars[i] == allUsableChars.Last())
@@ -319,8 +324,16 @@
                 else
                 {
                     chars[i] = allUsableChars[allUsableChars.IndexOf(chars[i]) + 1];
+                    carry = false;
                     break;
                 }
+            }
+
+            // Every character wrapped to the set's first value. Without grow the text keeps its
+            // length; with grow the set's "one" is put in front so the counter does not repeat.
+            if (grow && carry && chars.Length > 0)
+            {
+                return allUsableChars[1].ToString() + new string(chars);
             }
 
             return new string(chars);
